Analytics events can go out with parameters that the caller never passed. When the same event name is sent twice with different parameter names, the second event still carries values left over from the first, and plain and heatmap sends of one name leak into each other the same way. Leftovers also get around the per-call limit on pairs, and they make the collected data quietly wrong. Every send, plain or heatmap, should carry only the pairs given in that call. The existing limits, the warning text and the no-parameter behaviour should stay as they are.

Every send method turns its AnalyticsData array into a dictionary before handing it to the analytics library. The dictionary comes from buffers, keyed by the raw event name. If there is one for that name it is fetched, otherwise a new one is created and added. The pairs are then written in by index. Nothing ever empties the dictionary between those two steps, and the summary on buffers says as much: earlier keys stay unless a later call writes the same name.

That is the cause of the problem. Reusing the dictionary is fine as a way to save allocations, but the reuse leaks content as well as memory. A parameter that is relevant to one send of an event and absent from the next is still reported the second time, with its old value. Nobody looking at the collected data can tell a stale value from a real one, which is worse than a missing value.

A small example shows it. Suppose a caller sends "Purchase" with item = "sword" and price = 5, and later sends "Purchase" with only item = "potion". Under the present lines the second call finds the existing dictionary, overwrites item, and leaves price alone, so the event goes out as item = "potion", price = 5. With the dictionary emptied before it is filled, the second event carries item = "potion" and nothing else.

The limits suffer too. SendEvent copies at most MaxCustomEventParam pairs, which is 10, but that bounds what one call writes, not what the dictionary holds. Ten pairs under one set of names followed by ten under another set leave twenty entries to be sent. The check on data.Length sees ten each time and stays quiet. The library probably rejects or truncates such an event, and the caller has no hint why.

Heatmap sends make this easier to hit, because they look the buffer up under the raw name before the scene prefix is applied, and so share it with plain sends. Take a plain "Death" event with 10 pairs, then a positional heatmap "Death" with includeTime and 8 pairs under other names. The present code sets max to 6, warns, and copies six pairs, but the dictionary then holds 16. Afterwards it should hold exactly the six.

The smallest fix would be a Clear call after the lookup in each method. I don't want that, because the lookup, the length check, the warning and the copy loop are written out five times: once in SendEvent and once in each of the four SendHeatmapEvent overloads. The same omission sits in all five, and a sixth overload would probably be copied from one of them. The rule that a buffer starts empty belongs in one place.

So I move the whole preparation into a private helper, FillBuffer, which takes the event name, the data and the maximum number of pairs, and returns the dictionary to send. It clears an existing dictionary or registers a new one, then runs the same bounded loop. Each send method is left with one line that states its own limit, which is the only part that truly differs between them.

Another option is to allocate a new dictionary per send and drop buffers altogether. It would be correct, but it gives up the reuse that the field exists for, and heatmap events are the kind of thing a game may send often. A single shared dictionary would also do once it is always cleared. I keep one per event name because it leaves the field and its key unchanged, and the leak needs nothing more than that.

Clearing relies on the library having finished with the dictionary by the time the same name is sent again. The present code already depends on much the same thing, since it overwrites values in place on the next send. Still, emptying is more drastic than overwriting, so it is worth checking that neither Analytics.CustomEvent nor the heatmap Send calls keep a reference to the dictionary after they return. I expect that they read it during the call.

The limits have to come through exactly. SendEvent passes MaxCustomEventParam. The positional overload allows 7 pairs, or 6 with time; the one with a rotation 6, or 5 with time; the transform and the start-to-end overloads both allow 4, or 3 with time. I write each as a conditional on includeTime at the call, so the pair of numbers can be read directly instead of being worked out from a decrement.

The warning text also survives. SendEvent has the number 10 written into its message, while the heatmap overloads append max. With the helper always appending max, a plain send of 12 pairs still logs "Too many events sent, taking only the first 10", and it still drops pairs 11 and 12. The comparison stays strictly greater than, so exactly 10 pairs log nothing and are all copied.

The case with no data needs care. Today a null or empty array leaves buffer null, and the event is sent with no parameters. The helper returns null for both before it touches buffers, so a bare call such as the one for "ChangePlayer" behaves as it does now. A stored dictionary may still hold old pairs after such a call, but that is harmless, since the next send with data empties it first. A name repeated within one call keeps its later value, as before.

Existing callers should see no difference where they already pass the same names every time: "EndLevel" always gives level, and "ChangeMap" always gives from and to. Only an event whose parameter names vary between sends changes, and there the change is the point. The method signatures stay put. The summary on buffers does have to be rewritten, because it describes the leak as the expected behaviour.

A test should pin the content of the dictionary rather than only the absence of an exception. The useful cases are two sends of one name with different keys, a plain send followed by a heatmap send of the same raw name, and a send with no data between two that have some. One case at the limit and one just above it for each overload would guard the numbers. How best to observe the dictionary from a test still has to be settled, probably through a stand-in for the analytics library.

@@ -18,8 +18,8 @@
 {
 	private const int MaxCustomEventParam = 10;
 	/// <summary>
-	/// Holds one parameter dictionary per raw, unprefixed event name. It is reused across calls, so
-	/// keys set by an earlier call stay in it unless a later call writes the same name.
+	/// Holds one parameter dictionary per raw, unprefixed event name. It is reused across calls, and
+	/// FillBuffer empties it before each use, so a send carries only the pairs of its own call.
 	/// </summary>
 	private static Dictionary<string, Dictionary<string, object>> buffers = new Dictionary<string, Dictionary<string, object>> ();
 	/// <summary>
@@ -59,22 +59,7 @@
 		if (!AnalyticsEnabled ()) {
 			return;
 		}
-		// Stays null when no data is given, so the event is sent with no parameters.
-		Dictionary<string, object> buffer = null;
-		if (data != null && data.Length > 0) {
-			// Only the first 10 pairs are copied. For example, 12 pairs log a warning and pairs 11
-			// and 12 are dropped. A repeated name keeps the later value.
-			if (data.Length > MaxCustomEventParam) {
-				MagicDebug.DebugLogWarning ("Too many events sent, taking only the first 10");
-			}
-			if (!buffers.TryGetValue (eventName, out  buffer)) {
-				buffer = new Dictionary<string, object> ();
-				buffers.Add (eventName, buffer);
-			}
-			for (int i = 0; i < data.Length && i < MaxCustomEventParam; i++) {
-				buffer [data [i].name] = data [i].value;
-			}
-		}		
+		Dictionary<string, object> buffer = FillBuffer (eventName, data, MaxCustomEventParam);
 		AnalyticsResult result = Analytics.CustomEvent (eventName, buffer);
 		CheckEventResult (result, eventName);
 	
@@ -84,24 +69,8 @@
 		if (!AnalyticsEnabled ()) {
 			return;
 		}
-		Dictionary<string, object> buffer = null;
-		if (data != null && data.Length > 0) {
-			// Heatmap sends take fewer custom pairs, and one fewer when a time value is included.
-			// For example, 8 pairs with includeTime give max 6, a warning, and the first 6 copied.
-			int max = 7;
-			if (includeTime)
-				max--;
-			if (data.Length > max) {
-				MagicDebug.DebugLogWarning ("Too many events sent, taking only the first " + max);
-			}
-			if (!buffers.TryGetValue (eventName, out  buffer)) {
-				buffer = new Dictionary<string, object> ();
-				buffers.Add (eventName, buffer);
-			}
-			for (int i = 0; i < data.Length && i < max; i++) {
-				buffer [data [i].name] = data [i].value;
-			}
-		}	
+		// Heatmap sends take fewer custom pairs, and one fewer when a time value is included.
+		Dictionary<string, object> buffer = FillBuffer (eventName, data, includeTime ? 6 : 7);
 
 		// The buffer was looked up under the raw name, but the event is sent under the
 		// scene-prefixed one. Plain and heatmap sends of the same name therefore share one buffer.
@@ -121,22 +90,7 @@
 		if (!AnalyticsEnabled ()) {
 			return;
 		}
-		Dictionary<string, object> buffer = null;
-		if (data != null && data.Length > 0) {
-			int max = 6;
-			if (includeTime)
-				max--;
-			if (data.Length > max) {
-				MagicDebug.DebugLogWarning ("Too many events sent, taking only the first " + max);
-			}
-			if (!buffers.TryGetValue (eventName, out  buffer)) {
-				buffer = new Dictionary<string, object> ();
-				buffers.Add (eventName, buffer);
-			}
-			for (int i = 0; i < data.Length && i < max; i++) {
-				buffer [data [i].name] = data [i].value;
-			}
-		}	
+		Dictionary<string, object> buffer = FillBuffer (eventName, data, includeTime ? 5 : 6);
 
 		eventName = FormatEventWithPrefix (eventName);
 		AnalyticsResult result;
@@ -154,22 +108,7 @@
 		if (!AnalyticsEnabled ()) {
 			return;
 		}
-		Dictionary<string, object> buffer = null;
-		if (data != null && data.Length > 0) {
-			int max = 4;
-			if (includeTime)
-				max--;
-			if (data.Length > max) {
-				MagicDebug.DebugLogWarning ("Too many events sent, taking only the first " + max);
-			}
-			if (!buffers.TryGetValue (eventName, out  buffer)) {
-				buffer = new Dictionary<string, object> ();
-				buffers.Add (eventName, buffer);
-			}
-			for (int i = 0; i < data.Length && i < max; i++) {
-				buffer [data [i].name] = data [i].value;
-			}
-		}	
+		Dictionary<string, object> buffer = FillBuffer (eventName, data, includeTime ? 3 : 4);
 
 		eventName = FormatEventWithPrefix (eventName);
 		AnalyticsResult result;
@@ -187,22 +126,7 @@
 		if (!AnalyticsEnabled ()) {
 			return;
 		}
-		Dictionary<string, object> buffer = null;
-		if (data != null && data.Length > 0) {
-			int max = 4;
-			if (includeTime)
-				max--;
-			if (data.Length > max) {
-				MagicDebug.DebugLogWarning ("Too many events sent, taking only the first " + max);
-			}
-			if (!buffers.TryGetValue (eventName, out  buffer)) {
-				buffer = new Dictionary<string, object> ();
-				buffers.Add (eventName, buffer);
-			}
-			for (int i = 0; i < data.Length && i < max; i++) {
-				buffer [data [i].name] = data [i].value;
-			}
-		}	
+		Dictionary<string, object> buffer = FillBuffer (eventName, data, includeTime ? 3 : 4);
 
 		eventName = FormatEventWithPrefix (eventName);
 		AnalyticsResult result;
@@ -231,6 +155,31 @@
 			levelPrefix = "Unknown";
 		}
 		return levelPrefix + "." + eventName;
+	}
+	/// <summary>
+	/// Empties the dictionary kept for the event name and copies the first max pairs into it. For
+	/// example, 12 pairs with max 10 log a warning and pairs 11 and 12 are dropped. A repeated name
+	/// keeps the later value. Returns null when no data is given, so the event has no parameters.
+	/// </summary>
+	private static Dictionary<string, object> FillBuffer(string eventName, AnalyticsData[] data, int max)
+	{
+		if (data == null || data.Length == 0) {
+			return null;
+		}
+		if (data.Length > max) {
+			MagicDebug.DebugLogWarning ("Too many events sent, taking only the first " + max);
+		}
+		Dictionary<string, object> buffer;
+		if (buffers.TryGetValue (eventName, out buffer)) {
+			buffer.Clear ();
+		} else {
+			buffer = new Dictionary<string, object> ();
+			buffers.Add (eventName, buffer);
+		}
+		for (int i = 0; i < data.Length && i < max; i++) {
+			buffer [data [i].name] = data [i].value;
+		}
+		return buffer;
 	}
 	static void CheckEventResult(AnalyticsResult result, string name)
 	{
